An idle, uncontrolled ball during strategy ends the game after 3 seconds, but the player gets no warning. The ball already holds a reference to a fail charge bar that is never used. It should show that bar and fill it as the countdown runs, and hide it otherwise.

In `Update`, a resting ball that nobody controls during the Strategy state adds `Time.deltaTime` to `failTimer` every frame. Once `failTimer > 3f`, it calls `GameController.Instance.GameOver()`. Nothing shows the player that this countdown is running. The serialized `failChargeBar` GameObject looks like it was meant for this, but no code touches it. So the prefab's bar is either always visible or never visible, whatever the timer is doing.

I want a small private helper that takes a visibility flag. It toggles the bar only when its active state actually changes, and while the bar is visible it sets the bar's x scale to `failTimer / 3f` clamped to 0..1. I call it from each branch of `Update`. The moving branch hides the bar. The strategy countdown branch shows and fills it right after the timer advances. A new trailing `else` hides it for every other case: controlled, outside strategy, and similar. Driving everything from `Update` keeps the bar tied to the same conditions that drive the timer. The alternative is flipping the bar inside `OnCaptured`, `StartMovement` and `OnReleaseControl`, which would spread the logic and could drift from the exact condition the countdown uses. Scaling the transform needs no UI components, so the prefab object can be any sprite.

The timer is cleared only on capture, so it can keep its value while the ball is moving. The bar therefore reappears at its previous fill when the ball comes to rest again, which matches the real remaining time. Phantom copies may not have a bar assigned, so the helper returns early when `failChargeBar` is null. The 3-second limit is used in both the game-over check and the fill computation. The comparison in `Update` stays `> 3f`, so game-over timing is unchanged.

For example, with `failTimer` at 1.5 the bar is active at x scale 0.5. At 3.2 the fill clamps to 1, and the game ends as before. While the ball is moving or held, the bar is inactive, whereas today it sits in whatever state the prefab left it. A test should check that the bar is inactive while `hasTarget` or `isControlled` is true, and that it scales proportionally during the strategy countdown.

@@ -60,19 +60,25 @@
         if(hasTarget)
         {
             UpdateMovement();
+            UpdateFailChargeBar(false);
             // While the ball is moving, neither the fail timer nor the phantom countdown advances.
             return;
         }
         else if (GameController.Instance.gameState == GameController.GameState.Strategy && isControlled == false && hasTarget == false)
         {
             // A resting ball that no one holds counts up during strategy, and after 3 seconds the
-            // game ends.
+            // game ends. The charge bar shows how far the countdown has run.
             failTimer += Time.deltaTime;
+            UpdateFailChargeBar(true);
             if (failTimer > 3f)
             {
                 GameController.Instance.GameOver();
             }
         }
+        else
+        {
+            UpdateFailChargeBar(false);
+        }
 
         if(hasTarget == false && isPhantom)
         {
@@ -82,6 +88,26 @@
             {
                 PhantomExplode();
             }
+        }
+    }
+
+    void UpdateFailChargeBar(bool visible)
+    {
+        if (failChargeBar == null)
+        {
+            return;
+        }
+
+        if (failChargeBar.activeSelf != visible)
+        {
+            failChargeBar.SetActive(visible);
+        }
+
+        if (visible)
+        {
+            // Fills from empty to full over the 3 seconds before the game ends.
+            float fill = Mathf.Clamp01(failTimer / 3f);
+            failChargeBar.transform.localScale = new Vector3(fill, 1f, 1f);
         }
     }
 
